The helper that cuts text between a marker and an end character only ever gives the first such section. A string holding several marked sections, such as "x[ab]y[c]", yields "ab", and there is no way to get at "c" short of repeating the search by hand. The empty result also hides whether the marker was absent or the section was simply empty. Design-time code should be able to ask for every section of a string, in order, and get an empty set when the marker never occurs. Existing single-section lookups must return exactly what they return today.

The existing lookup searches once from the front. With a marker it calls resName.IndexOf(pattern), steps past the marker, looks for endmark from there and returns the text between. With a null pattern it begins at 0. Both starting points are fixed, so everything after the first end character is out of reach, and the position where the search stopped is thrown away on return.

The example shows it. For "x[ab]y[c]" with "[" and ']', the marker is found at 1, start becomes 2, the end character is found at 4 and the result is "ab". The second marker sits at 6 and is never looked at. A caller who wants "c" has to cut the string at a position that it must work out again, which means repeating the same marker arithmetic outside the helper.

There is a second gap that matters once sections are collected. A missing marker returns string.Empty, and so does a section with nothing in it, as in "x[]y". For a single lookup that is tolerable. For a collection it is not, because "no sections" and "one empty section" are different answers, and a loop relying on the empty string would either stop too early or never know when to stop.

What I want is one search step that takes a position, returns the next section and moves the position on. ExtractBetween then becomes the first step from position 0, and a new ExtractAllBetween repeats the step until nothing follows. The rules about null markers, missing markers and missing end characters stay in a single body, so the two methods cannot drift apart. I call the step NextBetween and keep it private, since its position argument and its null result are details that only these two methods need to understand.

The alternative the code suggests is an extra occurrence number on ExtractBetween. I decide against it: a caller wanting all sections would have to count up until something signals the end, the empty string cannot be that signal, and each call would search again from the front. Splitting the string on the end character does not help either, because each piece would still carry the text that precedes its marker.

The step needs two distinct signals. When the marker is not found it returns null, meaning there is no section here at all. When the marker is found but no end character follows, the section runs to the end of the string, so the step returns that rest and sets position to -1, meaning this was the last one. Otherwise position becomes end + 1, just past the end character. ExtractBetween turns the null back into string.Empty, so its present contract holds, including the case where the marker is absent.

Running the new code on "x[ab]y[c]" gives "ab" with position 5, then finds the marker at 6 and the end character at 8, gives "c" and leaves position 9. That equals the length of the string, which is a legal start for IndexOf; the search finds no marker, the step returns null and the loop ends with two entries. For "x[ab]y[c", without the last bracket, the second step returns "c" and sets position to -1, and the loop ends with the same two entries. ExtractBetween still gives "ab" for both strings.

The null marker deserves care, because it is used in practice: the documentation file name is built from the part of an assembly name in front of the first comma, with null as the pattern. For "Name, Version=1" the first step starts at 0, finds the comma at 4 and returns "Name", as now. When all sections are requested with a null marker, each one starts where the previous ended, so "a,b" gives "a" and "b". A trailing comma, as in "a,", gives "a" and then an empty string, the same pieces a plain split produces, which seems the least surprising reading.

Termination follows from the position. A section that ends at an end character always moves position beyond that character, and a section without one sets it to -1. An empty marker behaves like a null one, so it cannot hold the loop in place either. A marker that appears inside an open section is not treated as nesting: "[a[b]" is one section, "a[b", just as the first lookup already reads it, and the search resumes after the bracket.

Passing position to IndexOf for the marker keeps the same string comparison as the call without a start, so the first lookup matches exactly what it matches now. For collecting the results I use ArrayList and convert to a string array, which suits the plain style of this code and needs only the System.Collections import. The description at the top speaks of cutting a single substring, so it has to mention all of them as well.

Tests should pin the single lookup first: "ab" for the bracket example, an empty string for an absent marker, the rest of the string for a missing end character, and the leading part for a null marker. For the collecting method they should cover two closed sections, a last section left open, "x[]y" giving one empty entry, a string without the marker giving an empty array rather than null, and "a," with a null marker giving two entries. The contrast between "x[]y" and "xy" is the most valuable one, because it guards the distinction that the null result exists to carry.

@@ -1,10 +1,11 @@
 /*
- * Resolves file paths under an installation folder that is read from the registry, and cuts a
- * substring that lies between a marker and an end character. It also supplies a type converter
- * that lets designer code serialization rebuild an object by calling the parameterless constructor
- * of its runtime type.
+ * Resolves file paths under an installation folder that is read from the registry, and cuts the
+ * first substring, or every substring, that lies between a marker and an end character. It also
+ * supplies a type converter that lets designer code serialization rebuild an object by calling the
+ * parameterless constructor of its runtime type.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -53,25 +54,59 @@
 			// The result is the text after the first pattern and up to the next endmark. A null
 			// pattern starts at 0, a missing pattern gives an empty string and a missing endmark
 			// takes the rest. Example: "x[ab]y", "[", ']' gives "ab".
+			int position = 0;
+			string section = NextBetween(resName, pattern, endmark, ref position);
+			return (section == null) ? string.Empty : section;
+		}
+
+		internal static string[] ExtractAllBetween(string resName, string pattern, char endmark)
+		{
+			// The result holds every section in order, each one cut by the rules of ExtractBetween.
+			// The search for the next section resumes after the endmark of the previous one, so a
+			// pattern inside an open section is part of its text. A missing pattern gives an empty
+			// array, while a section without text gives an empty string. With a null pattern each
+			// section starts where the previous one ended.
+			// Example: "x[ab]y[c]", "[", ']' gives "ab" and "c".
+			ArrayList sections = new ArrayList();
+			int position = 0;
+			while (position != -1)
+			{
+				string section = NextBetween(resName, pattern, endmark, ref position);
+				if (section == null)
+				{
+					break;
+				}
+				sections.Add(section);
+			}
+			return (string[])sections.ToArray(typeof(string));
+		}
+
+		private static string NextBetween(string resName, string pattern, char endmark, ref int position)
+		{
+			// Cuts the first section found at or after position. The result is null when the pattern
+			// does not occur there. Otherwise position moves just past the endmark, or becomes -1
+			// when the endmark is missing and the section took the rest of the string.
 			int start;
 			if (pattern == null)
 			{
-				start = 0;
+				start = position;
 			}
 			else
 			{
-				start = resName.IndexOf(pattern);
+				start = resName.IndexOf(pattern, position);
 				if (start == -1)
 				{
-					return string.Empty;
+					return null;
 				}
 				start += pattern.Length;
 			}
 			int end = resName.IndexOf(endmark, start);
 			if (end == -1)
 			{
+				position = -1;
 				return resName.Substring(start);
 			}
+			position = end + 1;
 			return resName.Substring(start, end - start);
 		}
 	}
